When a node's header reply gives a scene count the dimming-scene read does not handle, the read simply ends. No scenes are delivered, and a derived feature cannot tell this apart from a node that is still answering. Derived classes should be able to learn that the read ended this way, which count the node reported and which count is handled. Features that ignore this must behave as today.

ScenesCounterMessageReceived stores the first header byte in SceneCount and then compares that byte with ParameterMap.ev(2). On a mismatch it returns. As the comment there says, no further reads are queued and ReadSceneMessageReceived never reaches its br call. The node has answered, and the code knows exactly why it is stopping, but that knowledge is lost in a bare return. A derived class could look at SceneCount, but nothing tells it when to look. SceneScheduleFeature derives from this class and overrides StartSceneUpload, so there is already a subclass that takes part in the read and could use such a signal.

I want a protected virtual method with an empty body, called just before that return. One alternative is to finish the read through br with an empty list. That would present an unhandled layout as an ordinary result, and whoever receives it probably could not distinguish it from a node whose scenes are switched off. Throwing is worse: the code runs in a reply callback, where no caller is waiting to catch anything, and features that quietly get nothing today would start to fail. An overridable method fits a class that is already extended by inheritance, and it leaves the decision about what to show to the subclass.

The method receives the reported count, the handled count and the node. Passing the handled count means an override does not have to repeat ParameterMap.ev(2) and drift from the check. For the same reason I read that value once into a local and use it for both the comparison and the call. Comparing SceneCount instead of the raw byte changes nothing, since SceneCount has just been assigned from that byte.

Take N as the value of ParameterMap.ev(2). A header byte of N passes the check under the present lines and goes on to build the command list, and it does the same under the new ones without touching the hook. A header byte of N + 1 today sets SceneCount to N + 1 and returns silently. With the change it still sets SceneCount to N + 1, then calls the hook with N + 1, N and the node, and then returns. If no subclass overrides the method, the two outcomes are identical.

One trap for implementers is EnabledFlag: the status reads are only queued after the count is accepted, so when the hook runs no status reply has been evaluated for this read. I state that in the method's documentation, so nobody treats the flag as the node's real state. An override also runs inside the reply handling, so an exception from it would escape into that path. A test should use a small subclass that records its calls. It should pin down one call with the right arguments and no queued reads for a mismatching count, and no call at all for the matching one.

@@ -71,6 +71,19 @@
             ReadScenesHeader(node);
         }
 
+        /// <summary>
+        /// Called when the header reply gives a scene count that this class does not read. The read
+        /// ends after this call and no scenes are delivered for it. No status reply has been
+        /// evaluated at this point, so EnabledFlag says nothing about the node yet. Does nothing
+        /// unless overridden.
+        /// </summary>
+        /// <param name="sceneCount">The count the node reported.</param>
+        /// <param name="supportedSceneCount">The only count for which scenes are read.</param>
+        /// <param name="node">The node that sent the header.</param>
+        protected virtual void OnSceneCountNotSupported(int sceneCount, int supportedSceneCount, NetworkNode node)
+        {
+        }
+
         protected override void WriteScenes(int dimPeriod, int dimLevel, NetworkNode node)
         {
 
@@ -247,10 +260,14 @@
             // SceneCount is stored before the check, so it changes even when the read stops here.
             SceneCount = (int)message.Data[ParameterMap.ev(1)];
 
-            // Unless this byte equals ev(2), no further reads are queued and
-            // ReadSceneMessageReceived never reaches its br call for this read.
-            if (message.Data[ParameterMap.ev(1)] != ParameterMap.ev(2))
-            {
+            int supportedSceneCount = ParameterMap.ev(2);
+
+            // Any other count ends the read here: no further reads are queued and
+            // ReadSceneMessageReceived never reaches its br call for this read, so derived
+            // classes are told through the hook instead.
+            if (SceneCount != supportedSceneCount)
+            {
+                OnSceneCountNotSupported(SceneCount, supportedSceneCount, node);
                 return;
             }
 
